The ledger statement is available only as rows of text for a screen to render. Parties need a statement they can download and keep, in the same PDF style as the Sauda Details sheet. The rows also carry no running balance, so every reader has to add the debits and credits up by hand.

Wanted: each statement row, including the opening row, shows the balance after that entry, marked Dr or Cr. A new action writes the party's statement for a date range as a PDF, with period totals and a closing balance, and returns where the file was saved.

Today ledgerstmt returns one opening-balance row and then one row per ledger entry between frdt and todt. The opening amount is the sum of debits minus the sum of credits before frdt. It goes in col3 when positive and in col4 with its sign flipped otherwise. The period rows pass dr_Amt and cr_Amt through exactly as stored. Nothing on any row says where the account stands after that entry. A consumer that wants a balance has to parse the amounts itself, and it cannot match the opening convention without copying the server's rules.

There is also no way to get the statement as a document. The file already knows how to build a PDF with iTextSharp, because GetEmpDetails draws the Sauda Details heading and a header row. That action writes one fixed file and builds its header cells by hand. I want a second PDF action that reuses the same look for the ledger.

I start with the balance, because both the screen and the PDF need it. Rather than adding a new field to Trip_Deatails, I put it in col5. The delivery actions already fill col5 to col10, so the field exists, and ledgerstmt leaves it empty today. The opening row's col5 is the opening balance itself. I then carry a running value, balance, starting at ttldrcr. Each period row adds its parsed debit and subtracts its parsed credit. col3 and col4 keep the stored text untouched, so anything that shows those columns today sees the same values. The row count and order also stay the same: no closing row is added to the JSON list.

Parsing gets a small helper, LedgerAmount. It uses double.TryParse and yields 0 for blank or non-numeric text. That matches how the opening balance already behaves: when either sum query fails, for instance because SUM over no rows returns NULL and Convert.ToDouble("") throws, the empty catch leaves ttldrcr unchanged. A failed sum therefore counts as zero. The delivery actions take the same approach with their try/catch around Convert.ToDouble. For the period rows I prefer TryParse over exceptions inside the reader loop.

The balance text comes from LedgerBalance. A positive value is a debit balance, so 250 gives "250.00 Dr". A negative value gives its magnitude with Cr, so -300 gives "300.00 Cr". Exactly zero gives "0.00" with no suffix. This sign convention is the opening row's own: positive goes to the debit side, negative to the credit side. The fixed two decimals differ from the opening row's col3 and col4, which use double.ToString(). I accept that, because those columns keep their current text and only the new column is formatted.

Worked example: debits of 500 and credits of 800 before frdt give ttldrcr of -300. Today the opening row is col3 "" and col4 "300". With the change it also gets col5 "300.00 Cr". A period entry with dr_Amt "1000" and an empty cr_Amt moves the balance to 700, so col5 is "700.00 Dr". A following entry with cr_Amt "700.00" brings it to 0 and col5 "0.00". An entry whose dr_Amt holds something like "n/a" keeps that text in col3 and leaves the balance where it was.

One detail of the loop needs care. The balance is updated before the Add call, and that call still converts T_Date and can throw. If it throws, the exception leaves the method as it does today, because ledgerstmt has only a finally. A half-updated balance is never returned, so the order does not matter. I also fix the comment that says the amounts pass through without parsing. They still pass through as stored, but they are now parsed for the balance.

For the PDF I add ledgerpdf(uid, frdt, todt) next to ledgerstmt. It gets its rows by calling ledgerstmt, so there is only one copy of the queries, the opening rule and the balance. The original frdt and todt strings survive for the period line. ledgerstmt strips the separators from its own copies of the parameters, not from the caller's variables, so "01/04/2024 to 31/03/2025" prints as typed. Unlike ledgerstmt, this action catches everything and returns the Fault text, the way GetEmpDetails does. A null date throws inside ledgerstmt before its try, and here it turns into that plain text instead of an error response. Because the rows are read before any file is opened, a failing query leaves an earlier statement file intact.

The file location needs more thought than GetEmpDetails gives it. That action uses a relative MapPath, which resolves against the request's route, and a single fixed file name. For the ledger I use "~/images/ledger", which resolves from the site root whatever route is used. Directory.CreateDirectory is a no-op when the folder exists, so no Exists check is needed. The name is "ledger_" plus only the letters and digits of uid. That gives one file per party, replaced on each call through FileMode.Create, and no uid can make the path leave the folder. A null or empty uid gives "ledger_.pdf" and a statement holding only a zero opening row, since ledgerstmt sends "" for a null uid. The action returns "images/ledger/" plus the file name so the caller can fetch it. FileShare.None and a locked file behave as in GetEmpDetails: the open fails and the Fault text comes back.

The layout is A4 portrait with the default margins, five columns weighted 14, 40, 15, 15 and 16, and WidthPercentage 100. A statement can run past one page, so HeaderRows is 1 and the header row repeats on every page. The header cells come from a HeaderCell helper. It follows the same steps GetEmpDetails uses: white paragraph font, a chunk with a trailing newline, the given alignment and spacing, a background colour, and AddElement so the paragraph's alignment wins. I could have rewritten GetEmpDetails to use the helper as well, but that action's output should stay exactly as it is, so I leave it alone. Body cells come from a small BodyCell helper in text mode, where HorizontalAlignment applies. Amounts are right-aligned.

The opening row's col1 is "&nbsp;", an HTML entity that the screen probably renders as a blank. In the PDF it would print literally, so the action shows an empty date cell for that exact value. After the rows come a Total row and a Closing Balance row. Total is the debits and credits of the period only, parsed with LedgerAmount and skipping the opening row at index 0. Closing Balance is the last row's col5. ledgerstmt always adds the opening row before reading entries, so the list is never empty when it returns, and the "0.00" starting value of closing is never what prints. In the worked example the totals are 1000.00 and 700.00 and the closing balance is "0.00".

Callers of ledgerstmt will notice the new col5 on every row and nothing else. Callers of the other actions see no change. I also update the class comment, since it says only a one-page PDF is built and that the ledger actions let exceptions propagate, which is no longer the whole truth.

A test should pin down several things. It should check LedgerBalance for 250, -300 and 0, and LedgerAmount for "", "n/a" and "1000". It should check that col3 and col4 of period rows keep non-numeric text while col5 ignores it. It should cover the opening balance in both branches, and a multi-entry statement whose last col5 equals the PDF's closing balance. For the action, it should check that a uid with slashes or dots produces a file inside the ledger folder, and that a null frdt returns the Fault text without writing a file.

@@ -1,11 +1,13 @@
 /*
- * Exposes Web API actions that build a one-page PDF on disk and read category, login, trip,
- * delivery and ledger rows from two configured SQL Server databases, returning the rows as lists
- * of Myclass or Trip_Deatails objects whose fields are all strings. Every data action creates its
- * own connection, runs parameterized commands, copies each reader row into a new object, and
- * closes the connection in a finally block, so no connection outlives a request. The category and
- * login actions catch exceptions and return an item whose name holds the text from Fault, while
- * the trip, delivery and ledger actions let exceptions propagate to the framework. The only state
+ * Exposes Web API actions that build PDFs on disk (a one-page Sauda Details sheet and a per-party
+ * ledger statement) and read category, login, trip, delivery and ledger rows from two configured
+ * SQL Server databases, returning the rows as lists of Myclass or Trip_Deatails objects whose
+ * fields are all strings. Every data action creates its own connection, runs parameterized
+ * commands, copies each reader row into a new object, and closes the connection in a finally
+ * block, so no connection outlives a request. The category and login actions catch exceptions and
+ * return an item whose name holds the text from Fault, while the trip, delivery and ledger actions
+ * let exceptions propagate to the framework; the two PDF actions return the Fault text instead.
+ * The only state
  * shared across requests is the lock-guarded static dictionary used by NextNumber.
  */
 using System;
@@ -232,6 +234,35 @@
             return "jalraVo";
         }
 
+        // A header cell in the style of the Sauda Details sheet: white text in a paragraph with the
+        // given alignment and spacing, on the given background. AddElement puts the cell in
+        // composite mode, so the paragraph's own Alignment decides where the text sits.
+        private static PdfPCell HeaderCell(string text, BaseColor background, int alignment, float spacing)
+        {
+            PdfPCell cell = new PdfPCell();
+            Paragraph para3 = new Paragraph();
+            para3.Alignment = alignment;
+            para3.Font.Color = iTextSharp.text.BaseColor.WHITE;
+            Phrase chunckphrase = new Phrase();
+            Chunk chunkForheader = new Chunk(text + "\n");
+            chunckphrase.Add(chunkForheader);
+            para3.Add(chunckphrase);
+            cell.BackgroundColor = background;
+            para3.ExtraParagraphSpace = spacing;
+            para3.SpacingAfter = spacing;
+            cell.AddElement(para3);
+            return cell;
+        }
+
+        // A body cell in text mode, so the cell's HorizontalAlignment places the text.
+        private static PdfPCell BodyCell(string text, Font font, int alignment)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(text, font));
+            cell.HorizontalAlignment = alignment;
+            cell.PaddingBottom = 4;
+            return cell;
+        }
+
         // What a caller is told of a failure: a plain text; the details go to the server's log.
         private static string Fault(Exception ex)
         {
@@ -663,9 +694,33 @@
             
         }
 
+        // Reads a stored ledger amount for the running balance: a blank or non-numeric text counts
+        // as 0, just as a failed sum leaves the opening balance unchanged.
+        private static double LedgerAmount(string amount)
+        {
+            double value;
+            return double.TryParse(amount, out value) ? value : 0;
+        }
+
+        // Shows a balance the way the statement reads it: a positive balance is a debit balance, so
+        // 250 gives "250.00 Dr" and -300 gives "300.00 Cr"; exactly zero gives "0.00".
+        private static string LedgerBalance(double balance)
+        {
+            if (balance > 0)
+            {
+                return balance.ToString("0.00") + " Dr";
+            }
+            if (balance < 0)
+            {
+                return (balance * -1).ToString("0.00") + " Cr";
+            }
+            return "0.00";
+        }
+
         /// <summary>
         /// Builds a ledger statement: one opening-balance row from all entries before frdt, then
-        /// each entry between frdt and todt.
+        /// each entry between frdt and todt. Every row's col5 holds the running balance after it,
+        /// starting from the opening balance.
         /// </summary>
         [HttpGet]
         public IEnumerable<Trip_Deatails> ledgerstmt(string uid, string frdt, string todt)
@@ -720,15 +775,17 @@
             }
             // A positive balance goes in the debit column; zero or negative goes in the credit
             // column with its sign flipped, so -300 appears as 300 there; the entity is a
-            // non-breaking space in place of a date.
+            // non-breaking space in place of a date. col5 shows the balance itself with Dr or Cr,
+            // and starts the running balance that the period rows continue.
             if (ttldrcr > 0)
             {
-                sndinddetails.Add(new Trip_Deatails() { col1 = "&nbsp;", col2 = "Opening Balance", col3 = ttldrcr.ToString(), col4 = "" });
+                sndinddetails.Add(new Trip_Deatails() { col1 = "&nbsp;", col2 = "Opening Balance", col3 = ttldrcr.ToString(), col4 = "", col5 = LedgerBalance(ttldrcr) });
             }
             else
             {
-                sndinddetails.Add(new Trip_Deatails() { col1 = "&nbsp;", col2 = "Opening Balance", col3 = "", col4 =(ttldrcr * -1).ToString() });
-            }
+                sndinddetails.Add(new Trip_Deatails() { col1 = "&nbsp;", col2 = "Opening Balance", col3 = "", col4 =(ttldrcr * -1).ToString(), col5 = LedgerBalance(ttldrcr) });
+            }
+            double balance = ttldrcr;
             // Period entries are ordered by date and then numerically by T_NO.
             myCmd.CommandText = "SELECT * FROM ledger where T_Date>=convert(varchar,@frdt,1) and T_Date<=convert(varchar,@todt) and pa_no=@uid order by T_Date, Convert(int,T_NO) ";
             SqlDataReader sqldr = myCmd.ExecuteReader();
@@ -747,8 +804,10 @@
                 }
 
                 // Unlike the opening balance, the debit and credit amounts are passed through as
-                // stored, without parsing.
-                sndinddetails.Add(new Trip_Deatails() { col1 = Convert.ToDateTime(sqldr["T_Date"].ToString()).ToString("dd-MM-yy"), col2 = descr, col3 = sqldr["dr_Amt"].ToString(), col4 = sqldr["cr_Amt"].ToString() });
+                // stored; each is parsed on its own only to move the running balance in col5, and a
+                // value that does not parse counts as 0 there.
+                balance = balance + LedgerAmount(sqldr["dr_Amt"].ToString()) - LedgerAmount(sqldr["cr_Amt"].ToString());
+                sndinddetails.Add(new Trip_Deatails() { col1 = Convert.ToDateTime(sqldr["T_Date"].ToString()).ToString("dd-MM-yy"), col2 = descr, col3 = sqldr["dr_Amt"].ToString(), col4 = sqldr["cr_Amt"].ToString(), col5 = LedgerBalance(balance) });
             }
             conn.Close();
 
@@ -756,5 +815,107 @@
             return sndinddetails.ToList();
 
         }
+
+        /// <summary>
+        /// Writes the ledger statement of one party for frdt to todt as a PDF and returns the
+        /// file's path relative to the site root, or the text from Fault on any exception. The rows
+        /// are those of ledgerstmt, followed by the period's debit and credit totals and the
+        /// closing balance.
+        /// </summary>
+        [HttpGet]
+        public string ledgerpdf(string uid, string frdt, string todt)
+        {
+            try
+            {
+                // The rows are read first, so a failing query leaves any earlier file in place.
+                List<Trip_Deatails> rows = ledgerstmt(uid, frdt, todt).ToList();
+                // Only letters and digits of uid go into the name, so each party has one file that
+                // each call replaces, and no uid can point outside the folder.
+                string safeUid = new string((uid ?? "").Where(char.IsLetterOrDigit).ToArray());
+                string fileName = "ledger_" + safeUid + ".pdf";
+                // "~/" resolves against the site root, whatever route reached this action;
+                // CreateDirectory does nothing when the folder already exists.
+                string folder = HttpContext.Current.Server.MapPath("~/images/ledger");
+                Directory.CreateDirectory(folder);
+                string strFileLocation = Path.Combine(folder, fileName);
+
+                // A4 portrait with the default margins of 36 points on each side.
+                Document dc = new Document(new Rectangle(PageSize.A4));
+                using (FileStream fs = new FileStream(strFileLocation, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    PdfWriter writer = PdfWriter.GetInstance(dc, fs);
+                    dc.Open();
+                    Font TITLEFONT = new Font(Font.FontFamily.TIMES_ROMAN, 14, Font.BOLD, BaseColor.BLACK);
+                    Font NRMLFONT = new Font(Font.FontFamily.TIMES_ROMAN, 9, Font.NORMAL, BaseColor.BLACK);
+                    Font BOLDFONT = new Font(Font.FontFamily.TIMES_ROMAN, 9, Font.BOLD, BaseColor.BLACK);
+
+                    Paragraph title = new Paragraph(new Phrase("Ledger Statement", TITLEFONT));
+                    title.Alignment = Element.ALIGN_CENTER;
+                    title.SpacingAfter = 4;
+                    dc.Add(title);
+                    // The period is shown as the caller typed it; ledgerstmt strips the separators
+                    // only from its own copies of the dates.
+                    Paragraph period = new Paragraph(new Phrase(frdt + " to " + todt, NRMLFONT));
+                    period.Alignment = Element.ALIGN_CENTER;
+                    period.SpacingAfter = 8;
+                    dc.Add(period);
+
+                    PdfPTable tableLayout = new PdfPTable(new float[] { 14f, 40f, 15f, 15f, 16f });
+                    tableLayout.WidthPercentage = 100;
+                    // The header row repeats at the top of every page the table runs onto.
+                    tableLayout.HeaderRows = 1;
+                    tableLayout.AddCell(HeaderCell("Date", BaseColor.GRAY, Element.ALIGN_CENTER, 2));
+                    tableLayout.AddCell(HeaderCell("Particulars", BaseColor.GRAY, Element.ALIGN_CENTER, 2));
+                    tableLayout.AddCell(HeaderCell("Debit", BaseColor.GRAY, Element.ALIGN_RIGHT, 2));
+                    tableLayout.AddCell(HeaderCell("Credit", BaseColor.GRAY, Element.ALIGN_RIGHT, 2));
+                    tableLayout.AddCell(HeaderCell("Balance", BaseColor.GRAY, Element.ALIGN_RIGHT, 2));
+
+                    double ttldr = 0;
+                    double ttlcr = 0;
+                    string closing = "0.00";
+                    for (int r = 0; r < rows.Count; r++)
+                    {
+                        Trip_Deatails row = rows[r];
+                        // The opening row's date is an HTML entity meant for a page; the PDF leaves
+                        // that cell blank instead of printing it.
+                        string date = row.col1 == "&nbsp;" ? "" : row.col1;
+                        tableLayout.AddCell(BodyCell(date, NRMLFONT, Element.ALIGN_LEFT));
+                        tableLayout.AddCell(BodyCell(row.col2, NRMLFONT, Element.ALIGN_LEFT));
+                        tableLayout.AddCell(BodyCell(row.col3, NRMLFONT, Element.ALIGN_RIGHT));
+                        tableLayout.AddCell(BodyCell(row.col4, NRMLFONT, Element.ALIGN_RIGHT));
+                        tableLayout.AddCell(BodyCell(row.col5, NRMLFONT, Element.ALIGN_RIGHT));
+                        // The totals cover the period only, so the opening row at index 0 is left
+                        // out of them.
+                        if (r > 0)
+                        {
+                            ttldr = ttldr + LedgerAmount(row.col3);
+                            ttlcr = ttlcr + LedgerAmount(row.col4);
+                        }
+                        closing = row.col5;
+                    }
+
+                    tableLayout.AddCell(BodyCell("", BOLDFONT, Element.ALIGN_LEFT));
+                    tableLayout.AddCell(BodyCell("Total", BOLDFONT, Element.ALIGN_LEFT));
+                    tableLayout.AddCell(BodyCell(ttldr.ToString("0.00"), BOLDFONT, Element.ALIGN_RIGHT));
+                    tableLayout.AddCell(BodyCell(ttlcr.ToString("0.00"), BOLDFONT, Element.ALIGN_RIGHT));
+                    tableLayout.AddCell(BodyCell("", BOLDFONT, Element.ALIGN_RIGHT));
+
+                    tableLayout.AddCell(BodyCell("", BOLDFONT, Element.ALIGN_LEFT));
+                    tableLayout.AddCell(BodyCell("Closing Balance", BOLDFONT, Element.ALIGN_LEFT));
+                    tableLayout.AddCell(BodyCell("", BOLDFONT, Element.ALIGN_RIGHT));
+                    tableLayout.AddCell(BodyCell("", BOLDFONT, Element.ALIGN_RIGHT));
+                    tableLayout.AddCell(BodyCell(closing, BOLDFONT, Element.ALIGN_RIGHT));
+                    dc.Add(tableLayout);
+
+                    // Close writes the finished PDF while the FileStream is still open.
+                    dc.Close();
+                }
+                return "images/ledger/" + fileName;
+            }
+            catch (Exception ex)
+            {
+                return Fault(ex);
+            }
+        }
     }
 }
